An idle floating toolbar always fades to an opacity of 0.31, and it is held at the same level while being dragged. On a busy or low-contrast background that is hard to read, and an application cannot ask for anything else. Let code that holds a floating toolbar window read and set this level through a `FadedOpacity` property, from 0.1 up to 1, where 1 means the window never turns translucent. Anything outside that range should raise `ArgumentOutOfRangeException`. A new value should also reach a window that has already faded. Windows that nobody configures must behave as they do now.

The level a floating toolbar fades to is the constant `MINIMUM_OPACITY`, 0.31, and three pieces of code read it directly. The fade tick clamps to it with `Math.Max` and stops the timer once the opacity is no longer above it. The drag branch assigns it outright when `manager.FloatingWindowBeingDragged == this`. The branch that starts a fade-out compares the current opacity with it to decide whether `fadeTimer` should run at all. Nothing in those places consults any state an application could set, so 0.31 is effectively hard-wired.

Setting `Opacity` from outside is no real workaround. Suppose an application puts the window at 0.6 because 0.31 is unreadable. The fade-out branch sees 0.6 > 0.31 and enables the timer, and the ticks take the window down by `FADE_OUT_DELTA`, 0.020 at a time, until it rests at 0.31 again. The floor itself has to be adjustable, because every other route ends up competing with the timer.

I make the floor an instance value on the window, exposed as `FadedOpacity`, with a field that starts at `MINIMUM_OPACITY`. The window already owns the timer, the drag flag and the opacity, so the setting belongs next to them, and a window's public `Toolbar` property lets a caller tell which one it is configuring. The constant keeps its name and value, since it is internal and other files may probably read it. Turning it into a mutable static would be shorter, but it would change every window at once, including ones already faded, with no moment at which to bring them in line.

The three readers have to move together. If only the tick used the new value, then with a floor of 0.6 the fade-out branch would still find 0.6 > 0.31 and keep restarting a timer that has nothing to do. If the drag branch were left alone, a window configured to stay at 0.6 would drop to 0.31 the moment someone picked it up, which is exactly when the user is looking at it. One level for idle and dragging also matches what the code does today, where both use the same number.

Some numbers make the difference concrete. With the default floor, a tick at opacity 0.32 takes the larger of 0.31 and 0.30, lands on 0.31 and stops the timer, both before and after. With the floor at 0.6, a tick at 0.61 gives 0.6 and stops, while the present code gives 0.59 and carries on down. With the floor at 1, a tick at 1 gives 1, the comparison 1 > 1 is false, and dragging assigns 1, so the window simply stays opaque. That means no separate switch is needed to opt a single window out of fading.

The lower limit deserves care. Zero looks like a natural bound, but a fully transparent window is not just hard to see: the system lets the mouse pass through it, so the user could not hover over it to bring it back. I therefore accept nothing under 0.1. That is below the present 0.31, so someone who wants a fainter toolbar can have one, but it stays visible and reachable. The range test is written as a negated "inside the range" check, because `double.NaN` fails every comparison and would otherwise slip through and spoil the later ones.

Changing the value on a window that is already showing is the part that is easy to miss. A window resting at 0.31 whose floor is raised to 0.6 would stay at 0.31, since its timer is stopped and 0.31 > 0.6 is false, so nothing would start it. The setter therefore lifts the opacity to the new floor at once when it lies below it. If a fade is still running at that moment, the next tick clamps to 0.6 and stops.

Lowering is the mirror case. A window resting at 0.6 with a new floor of 0.4 should continue down, so when the window is already partly transparent the setter calls `OnFloatingToolbarFadeTimer`, which decides again from the current state: 0.6 > 0.4 enables the timer, and a dragged window takes the new level directly. I do this only when `Opacity` is under 1. A fully opaque window may still be waiting out its delay, or may probably not be fading at all, and setting a property should not make it begin early.

For existing code nothing moves. The toolbars manager creates its window with `new FloatingToolbarWindow( toolbar )`, that constructor keeps its signature, and the window it gets starts at 0.31. Because the value lives on the window, a toolbar that gets a fresh window also gets the default again, so an application has to set it on each window. Whether the manager reuses windows still has to be checked, but carrying the value over would be the manager's business.

Tests should pin the default of 0.31, acceptance of 0.1 and 1, and the exception for 0.09, 1.01 and NaN with the earlier value left in place. They should also cover a faded window jumping up when the floor rises, resuming its fade when the floor drops, and an opaque window staying at 1 when the property is set. A last one should drag a window configured at 0.6 and expect 0.6 rather than 0.31.

@@ -26,7 +26,15 @@
 	/// </summary>
     public class FloatingToolbarWindowBase : Form, IUltraControlElement, IOwnedForm
 	{
+		// The opacity a window fades out to unless FadedOpacity is set.
+		//
 		internal const double MINIMUM_OPACITY = 0.31;
+
+		// The lowest value allowed for FadedOpacity. A fully transparent window
+		// would not receive the mouse and so could never be faded in again.
+		//
+		internal const double LOWEST_FADED_OPACITY = 0.10;
+
 		internal const double FADE_OUT_DELTA = 0.020;
 		internal const double FADE_IN_DELTA = 0.230;
 
@@ -39,6 +47,7 @@
 		private bool										isMouseOver;
 		private bool										isDraggingTranslucent;
 		private int											lastMouseDownTickCount;
+		private double										fadedOpacity = MINIMUM_OPACITY;
 
 		internal FloatingToolbarWindowBase(UltraToolbar toolbar)
 		{
@@ -287,6 +296,49 @@
 		/// Returns the toolbar that is associated with the window.
 		/// </summary>
 		public UltraToolbar Toolbar { get{ return this.toolbar;} }
+
+		/// <summary>
+		/// Gets or sets the opacity that the window fades out to when it is idle, and that it has while it is being dragged.
+		/// </summary>
+		/// <remarks>
+		/// The value must be between 0.1 and 1. The default is 0.31. A value of 1 keeps the window opaque.
+		/// The setting applies to this window only.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 0.1, greater than 1 or not a number.
+		/// </exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double FadedOpacity
+		{
+			get { return this.fadedOpacity; }
+			set
+			{
+				// The check is negated so that NaN is rejected as well
+				//
+				if ( !( value >= LOWEST_FADED_OPACITY && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The faded opacity must be between 0.1 and 1." );
+
+				if ( value == this.fadedOpacity )
+					return;
+
+				this.fadedOpacity = value;
+
+				if ( this.Opacity < value )
+				{
+					// The window has already faded below the new level
+					//
+					this.Opacity = value;
+				}
+				else if ( this.Opacity < 1 )
+				{
+					// The window is translucent already, so let it
+					// continue to the new level
+					//
+					this.OnFloatingToolbarFadeTimer();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the ToolbarsManager associated with this window.
@@ -686,8 +738,8 @@
 			}
 			else
 			{
-				this.Opacity = Math.Max(MINIMUM_OPACITY, this.Opacity - FADE_OUT_DELTA);
-				fadeTimer.Enabled = this.Opacity > MINIMUM_OPACITY;
+				this.Opacity = Math.Max(this.fadedOpacity, this.Opacity - FADE_OUT_DELTA);
+				fadeTimer.Enabled = this.Opacity > this.fadedOpacity;
 			}
 		}
 		#endregion //OnFadeTimer
@@ -914,7 +966,7 @@
 			else if (manager.FloatingWindowBeingDragged == this)
 			{
 				isDraggingTranslucent = true;
-				this.Opacity = MINIMUM_OPACITY;
+				this.Opacity = this.fadedOpacity;
 			}
 			else if (this.isDraggingTranslucent)
 			{
@@ -936,7 +988,7 @@
 				}
 				else
 				{
-					fadeTimer.Enabled = this.Opacity > MINIMUM_OPACITY;
+					fadeTimer.Enabled = this.Opacity > this.fadedOpacity;
 				}
 			}
 		}
